Adding or subtracting poses loses the arm setting: the result always carries the default arm, even when the starting pose says otherwise. An offset pose should keep the arm of the left operand, so that later moves and arm flips act on the right value.

Both operators build their result from the combined XYZ and the combined UVW and stop there. Nothing passes Arm along, so the new pose gets whatever RobotPartArm has as its zero value, and the header comment even records that as the behaviour. This goes wrong without any sign: the coordinates are correct, yet the pose may describe the other arm configuration. Arm matters to the rest of the program, since orchestrations set it to Lefty or Righty explicitly and pass a current pose's Arm when they create the arm flip.

The arm is a discrete setting, so it cannot be summed or subtracted like a coordinate, and one operand has to supply it. I take the left one, because in pose plus offset and in pose minus offset that is the pose being displaced, while the right one is only the displacement. Throwing when the arms differ would be wrong, as an offset built without an arm holds the default and would clash with perfectly good poses. I set Arm in an object initializer on the constructor call already there, which avoids another constructor overload for two uses.

Take a Righty pose at 100, 50, 20 and add an offset of 0, 0, 10 with no arm set. Today the result is 100, 50, 30 with the default arm; if that default happens to be Righty it looks fine by accident, and the same sum from a Lefty pose is then wrong. With the change the first gives Righty and the second Lefty, at the same coordinates. Subtracting the offset gives 100, 50, 10 and keeps the arm likewise.

Addition is no longer symmetric in Arm: an offset written on the left supplies its own arm, so the operator comments and the header must say which side wins. Code that sets Arm after the arithmetic is unaffected. Tests should pin both operators with Lefty and Righty on the left, a different arm on the right, and unchanged XYZ and UVW results.

@@ -2,7 +2,8 @@
  * Serializable robot pose made of a position (XYZ), an angle triple (UVW) and an arm setting.
  * Constructors take numbers, Point3d pairs or arrays, or another pose; the parameterless one
  * starts from the invalid markers of Point3d and PointUVW. Distances use XYZ only. The + and -
- * operators combine XYZ and UVW component by component and leave Arm at its default.
+ * operators combine XYZ and UVW component by component and keep the Arm of the left operand,
+ * which is taken as the pose being displaced.
  */
 using System.Runtime.Serialization;
 
@@ -113,14 +114,27 @@
             UVW.Round(numPrecisionDigits);
         }
 
+        /// <summary>
+        /// Displaces pose a by offset b. The result keeps the Arm of a; the Arm of b is ignored, so
+        /// the pose belongs on the left.
+        /// </summary>
         public static SixAxisPoint operator +(SixAxisPoint a, SixAxisPoint b)
         {
-            return new SixAxisPoint(a.XYZ + b.XYZ, a.UVW + b.UVW);
+            return new SixAxisPoint(a.XYZ + b.XYZ, a.UVW + b.UVW)
+            {
+                Arm = a.Arm
+            };
         }
 
+        /// <summary>
+        /// Subtracts b from pose a. The result keeps the Arm of a; the Arm of b is ignored.
+        /// </summary>
         public static SixAxisPoint operator -(SixAxisPoint a, SixAxisPoint b)
         {
-            return new SixAxisPoint(a.XYZ - b.XYZ, a.UVW - b.UVW);
+            return new SixAxisPoint(a.XYZ - b.XYZ, a.UVW - b.UVW)
+            {
+                Arm = a.Arm
+            };
         }
     }
 }
